The scratcher effect keeps its cell states and the count of scratched cells as two loose fields, and each operation that covers or scratches cells has to update both by hand. The grid's row and column shape is also worked out separately at setup and at every scratch, so the two can disagree if the column setting changes in between. Keep this bookkeeping in one place so progress cannot drift from the cells. A card should keep the layout it was set up with. Otherwise scratching, progress and the public members must behave as they do today.

The scratch surface is a grid of booleans in _scratched, with _scratchedCount beside it as a running total. Progress is the total divided by the array length, so it is right only while the two fields agree. Nothing ties them together. Initialize, ResetScratcher, ClearScratcher and ScratchAt each change the cells and then, on their own, put the count right.

That makes four copies of one rule. Initialize allocates and writes zero, ResetScratcher clears the array and writes zero, ClearScratcher fills the array and writes the length, and ScratchAt flips single cells and increments. Each is correct today. The weakness is that the rule lives only in the habit of the person changing the code, and one missed line would make the progress wrong without any error.

The shape of the grid has the same trouble in a sharper form. Initialize sizes the array from Mathf.Max(1, _columns) times Mathf.Max(1, _rows). ScratchAt does not remember that shape. It clamps _columns again and recovers the row count by dividing the array length by it. The two agree only as long as _columns has not moved since setup.

A concrete case shows what that costs. Suppose the array is built for sixteen columns and eight rows, 128 cells, and the column value then becomes twenty, say through the inspector during play. ScratchAt computes 128 / 20, which is 6 rows, and walks 120 cells. The last eight can never be scratched by touch, so progress stops at 0.9375 however thoroughly the player rubs. With the shape stored next to the cells, the same card stays sixteen by eight and can reach 1.

So I want one small object that owns the cells, their shape and the count, and lets the effect ask for what it needs: cover everything, scratch everything, scratch around a point, report the share. I make it a private nested class, ScratchGrid, because nothing outside the effect has any reason to handle cells. The effect keeps what concerns play, such as IsPlaying and the call to CheckProgress.

A lighter option is to drop the count and have Progress count the true cells each time. That removes the drift but leaves the shape derived in two places and the nested loops inside ScratchAt. Another is to add a stored row and column field to the effect itself, which fixes the shape but adds two more loose fields to keep in step. Grouping the state deals with both at once.

Inside the grid, only ScratchCell turns a cell on, and it increments the count only when the cell was still covered. ScratchAll and ScratchAround both go through it, so the fill no longer needs its own assignment of the total. CoverAll is the one counterpart that clears the array and zeroes the count together. After that there is no path by which one half changes without the other.

The nested loops become a single pass over the indices, with CenterOf turning an index back into a column and a row by remainder and division. The present code builds the index as row times columns plus column, so this is the exact inverse, and the centre formula with its half-cell offset stays the same. The order in which cells are visited is also unchanged, though nothing depends on it.

Take sixteen columns, eight rows, a radius of 0.08 and a touch at (0.5, 0.25). The present loops reach row 1, column 7, whose centre is (0.46875, 0.1875), at a distance of about 0.07, and mark index 23. They mark 24, 39 and 40 likewise, while the next columns out are more than 0.09 away. The count is 4 and progress is 0.03125. In the new code index 23 gives column 7 and row 1, hence the same centre, the same four cells and the same share.

If ClearScratcher follows, the present code sets every cell and assigns 128. The new pass skips the four cells already scratched and adds 124, which is also 128, so progress is 1 either way. Scratching the same spot twice adds nothing in either version, because a scratched cell is never counted again.

The state before Initialize deserves care. Today the array starts with no cells, Progress is 0 and ScratchAt returns at once. I start the field with a grid of zero by zero, which has no cells and reports a share of 0. The loops never run on it, so CenterOf never divides by a zero column count. The clamping to at least one stays in Initialize, where the settings are read.

I keep the early return in ScratchAt for an empty grid instead of letting the call fall through. Without it, CheckProgress would run with a share of 0, and a threshold of 0 would then probably fire its callback where nothing happens today. ClearScratcher calls CheckProgress on an empty grid already, and it goes on doing so. The radius is still read from _brushRadius at each scratch and passed in, so tuning the brush during play works as before.

There is one small cost. The present condition tests the cell before measuring the distance, whereas ScratchAround measures first and leaves the test to ScratchCell. On a grid of a hundred or so cells that is a few extra square roots per touch, which I accept in exchange for having the check in a single place. The set of cells scratched does not depend on the order of those two tests.

No caller has to change. ScratcherView goes through Initialize, ResetScratcher, StartScratcher, ClearScratcher, Dispose and IsPlaying, and the existing tests also use ScratchAt and Progress, all of which keep their signatures. The tests should pin the four-cell share from the example, a repeat scratch that leaves progress alone, a full clear after a partial scratch giving exactly 1, and a reset returning to 0. A case that alters the column setting after setup would guard the one intended difference.

@@ -23,8 +23,7 @@
 		[SerializeField]
 		private float _brushRadius = 0.08f;
 
-		private bool[] _scratched = new bool[0];
-		private int _scratchedCount;
+		private ScratchGrid _grid = new ScratchGrid(0, 0);
 		private float _progressThreshold;
 		private float _completionThreshold;
 		private Action<float> _onProgressThreshold;
@@ -36,13 +35,12 @@
 
 		public float Progress
 		{
-			get { return _scratched.Length == 0 ? 0f : (float)_scratchedCount / _scratched.Length; }
+			get { return _grid.ScratchedShare; }
 		}
 
 		public void Initialize()
 		{
-			_scratched = new bool[Mathf.Max(1, _columns) * Mathf.Max(1, _rows)];
-			_scratchedCount = 0;
+			_grid = new ScratchGrid(Mathf.Max(1, _columns), Mathf.Max(1, _rows));
 			if (!_listening)
 			{
 				TouchInput.TouchBegin += HandleTouch;
@@ -70,8 +68,7 @@
 		public void ResetScratcher()
 		{
 			IsPlaying = false;
-			Array.Clear(_scratched, 0, _scratched.Length);
-			_scratchedCount = 0;
+			_grid.CoverAll();
 			if (_surface != null)
 			{
 				_surface.gameObject.SetActive(true);
@@ -93,11 +90,7 @@
 		/// </summary>
 		public void ClearScratcher()
 		{
-			for (int i = 0; i < _scratched.Length; i++)
-			{
-				_scratched[i] = true;
-			}
-			_scratchedCount = _scratched.Length;
+			_grid.ScratchAll();
 			CheckProgress();
 		}
 
@@ -106,25 +99,11 @@
 		/// </summary>
 		public void ScratchAt(Vector2 normalizedPoint)
 		{
-			if (!IsPlaying || _scratched.Length == 0)
-			{
-				return;
-			}
-			int columns = Mathf.Max(1, _columns);
-			int rows = _scratched.Length / columns;
-			for (int row = 0; row < rows; row++)
-			{
-				for (int column = 0; column < columns; column++)
-				{
-					var center = new Vector2((column + 0.5f) / columns, (row + 0.5f) / rows);
-					int index = row * columns + column;
-					if (!_scratched[index] && Vector2.Distance(center, normalizedPoint) <= _brushRadius)
-					{
-						_scratched[index] = true;
-						_scratchedCount++;
-					}
-				}
-			}
+			if (!IsPlaying || _grid.IsEmpty)
+			{
+				return;
+			}
+			_grid.ScratchAround(normalizedPoint, _brushRadius);
 			CheckProgress();
 		}
 
@@ -172,5 +151,79 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The cells of the surface and how many of them are scratched. A new grid is fully covered.
+		/// </summary>
+		private sealed class ScratchGrid
+		{
+			private readonly int _columns;
+			private readonly int _rows;
+			private readonly bool[] _cells;
+			private int _scratchedCount;
+
+			public ScratchGrid(int columns, int rows)
+			{
+				_columns = columns;
+				_rows = rows;
+				_cells = new bool[columns * rows];
+			}
+
+			public bool IsEmpty
+			{
+				get { return _cells.Length == 0; }
+			}
+
+			/// <summary>Scratched share of the cells, 0 for a grid without cells.</summary>
+			public float ScratchedShare
+			{
+				get { return IsEmpty ? 0f : (float)_scratchedCount / _cells.Length; }
+			}
+
+			public void CoverAll()
+			{
+				Array.Clear(_cells, 0, _cells.Length);
+				_scratchedCount = 0;
+			}
+
+			public void ScratchAll()
+			{
+				for (int i = 0; i < _cells.Length; i++)
+				{
+					ScratchCell(i);
+				}
+			}
+
+			/// <summary>
+			/// Scratches the cells whose centers lie within the radius around a point given as a
+			/// share of the surface.
+			/// </summary>
+			public void ScratchAround(Vector2 point, float radius)
+			{
+				for (int i = 0; i < _cells.Length; i++)
+				{
+					if (Vector2.Distance(CenterOf(i), point) <= radius)
+					{
+						ScratchCell(i);
+					}
+				}
+			}
+
+			private void ScratchCell(int index)
+			{
+				if (!_cells[index])
+				{
+					_cells[index] = true;
+					_scratchedCount++;
+				}
+			}
+
+			private Vector2 CenterOf(int index)
+			{
+				int column = index % _columns;
+				int row = index / _columns;
+				return new Vector2((column + 0.5f) / _columns, (row + 0.5f) / _rows);
+			}
+		}
 	}
 }
